The test CR server can be started only once per test. It reads its dane.json at startup and writes it back on changes, but a test has no way to check that a running server picks up what an earlier run saved. A test should be able to stop the server and bring it up again on the same data and at the same address, so that clients already configured with that address keep working. Existing tests must behave as before.

Today the constructor does everything in one go: it prepares the data file, starts the process, waits for the line beginning with "Adres CR dla klienta: ", stores the address and hands the output to Zastepcze.Odbieraj. The process sits in a readonly field, and the only code that stops it is Dispose, which also deletes the whole _Katalog directory. So once the server is stopped, its data is gone too, and nothing can start a second process on the same file.

That leaves half of what PlikDanych promises out of reach. Its comment says the server reads the file at startup and saves it on changes. Tests already look for saved text in that file, such as an "OstatniIdentyfikatorBazy" of 1002, which shows the write but not that a fresh process reads the value back. Creating a second SerwerCrTestowy does not help, because it prepares its own data file and asks for a port again.

I add a public UruchomPonownie that stops the process and starts it with exactly the same arguments. The simplest way to guarantee the same port and file is to keep the finished argument string in _Argumenty, so Zastepcze.WolnyPort is asked only once, in the constructor. The start and the wait for the address move into a private Uruchom that returns the address, and the stop moves into Zatrzymaj, which Dispose shares. The process field has to lose its readonly modifier. Asking for a new port on each restart would be the other option, but then AdresCR would have to change under clients that already hold it, and it is a public readonly field.

Take a server started on port 50123 that reports http://127.0.0.1:50123. With the present lines AdresCR is that address, and the only further step is Dispose. With the new lines the constructor yields the same AdresCR; if the file then holds 1002 and the test calls UruchomPonownie, the new process gets --port 50123 and the same --data path, so it starts from the file with 1002 in it. The zmienDane function runs only in the constructor, so a restart does not overwrite saved changes with the initial content.

Some edges matter. Another program could take the port between the stop and the start; the server would then probably exit without printing its address, and Assert.NotNull fails just as it does for a failed first start. If it did come up under some other address, the Assert.Equal against AdresCR catches it rather than letting the test talk to nothing. The new process also needs its output drained, which is why Odbieraj belongs in Uruchom and not only in the constructor. Stopping uses Kill, as Dispose does, so a test should restart only after its call has finished; whether the server always saves before it answers still has to be checked.

A test should make a call that changes the data, restart, and then confirm through a client created before the restart that the change is still there. It is also worth pinning down that Dispose after a restart stops the second process and removes the directory. Callers that never restart get the same arguments, the same address and the same cleanup as now.

@@ -12,8 +12,9 @@
     public sealed class SerwerCrTestowy : IDisposable
     {
         private static readonly Lazy<string> _Instalator = new Lazy<string>(() => Zastepcze.Zbuduj("InstalatorZentaRo"));
-        private readonly Process _Serwer;
         private readonly string _Katalog;
+        private readonly string _Argumenty;
+        private Process _Serwer;
 
         /// <summary>Adres CR dla klienta, np. http://127.0.0.1:PORT.</summary>
         public readonly string AdresCR;
@@ -32,23 +33,45 @@
             File.WriteAllText(PlikDanych, zmienDane == null ? dane : zmienDane(dane));
             File.Copy(Path.Combine(_Instalator.Value, "bin", "Debug", "net48", "zentaro.exe"), Path.Combine(_Katalog, "zentaro.exe"));
 
-            _Serwer = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --data \"{2}\"",
-                Path.Combine(projekt, "bin", "Debug", "net10.0", "SerwerCR.dll"), Zastepcze.WolnyPort(), PlikDanych))
+            _Argumenty = string.Format("\"{0}\" --port {1} --data \"{2}\"",
+                Path.Combine(projekt, "bin", "Debug", "net10.0", "SerwerCR.dll"), Zastepcze.WolnyPort(), PlikDanych);
+            AdresCR = Uruchom();
+        }
+
+        /// <summary>
+        /// Zatrzymuje serwer i uruchamia go od nowa na tym samym porcie i tym samym PlikDanych: AdresCR się nie zmienia,
+        /// a serwer wczytuje to, co zapisał przed zatrzymaniem.
+        /// </summary>
+        public void UruchomPonownie()
+        {
+            Zatrzymaj();
+            Assert.Equal(AdresCR, Uruchom());
+        }
+
+        /// <summary>Uruchamia proces serwera, czeka aż poda adres dla klienta i zwraca ten adres.</summary>
+        private string Uruchom()
+        {
+            _Serwer = Process.Start(new ProcessStartInfo("dotnet", _Argumenty)
             { UseShellExecute = false, RedirectStandardOutput = true });
             string linia;
             while ((linia = _Serwer.StandardOutput.ReadLine()) != null && !linia.StartsWith("Adres CR dla klienta: "))
             {
             }
             Assert.NotNull(linia);
-            AdresCR = linia.Substring("Adres CR dla klienta: ".Length).Trim();
             // serwer pisze dalej przy każdym wywołaniu: bez odbierania pełny bufor by go zatrzymał
             Zastepcze.Odbieraj(_Serwer);
+            return linia.Substring("Adres CR dla klienta: ".Length).Trim();
+        }
+
+        private void Zatrzymaj()
+        {
+            if (!_Serwer.HasExited) { _Serwer.Kill(); _Serwer.WaitForExit(); }
+            _Serwer.Dispose();
         }
 
         public void Dispose()
         {
-            if (!_Serwer.HasExited) { _Serwer.Kill(); _Serwer.WaitForExit(); }
-            _Serwer.Dispose();
+            Zatrzymaj();
             if (Directory.Exists(_Katalog)) Directory.Delete(_Katalog, true);
         }
     }
